The single-transformation test screens say nothing about how the displayed pair came about. When a calculation fails, the output becomes Invalid and the reason is lost. When a source or target coordinate is changed afterwards, the old result stays beside it as if it still matched. A geographic result of the wrong kind even leaves the output empty instead of Invalid.

The screens need a bindable state and short description saying whether the pair is calculated, and in which direction, out of date, or failed and why. Wrong-kind geographic results should count as failures. Successful results must stay the same.

These view models exist so that someone can try a transformation on one coordinate and judge the answer. The four overrides of Forward and Reverse each do the arithmetic in a try block and end in a bare catch that assigns Invalid. That keeps the screen alive, but the exception is discarded on the spot. A user who sees an Invalid target cannot tell a point outside the valid area from a missing parameter or an unsupported method, and on a screen whose purpose is testing, that is the most useful thing to know.

The second gap concerns time. The coordinate setters store the value and raise a change notification, and nothing more. After a forward run, assigning a new SourceGeographic2D leaves TargetGeographic2D as it was, and nothing exposed by the view model tells the two situations apart. The pair on screen may belong together or may mix a new input with an old output, and both look identical.

The third gap is an inconsistency. The opening comment promises that any failure in either direction sets the output to its Invalid value. The vertical code honours that by accident: a result that is not a Vertical1D becomes null through the as cast, reading Height throws, and the catch assigns Length.Invalid. The horizontal code only casts and assigns, so the same kind of mismatch stores null and no exception occurs at all. If I reported outcomes purely on exceptions, that case would be announced as a success with an empty target.

I put the outcome in the base class, because it is about running a direction and not about points or heights. Four states are enough: not calculated, calculated, out of date and failed. CalculationState carries the state for triggers in a view, and CalculationDescription carries a sentence for direct display. The sentence reuses SourceCrsDescription and TargetCrsDescription, so for a reverse run the two systems are named in the order in which the calculation actually went.

The alternative that the code suggests most directly is to store the exception message in each of the four catch blocks. I decide against it because each override would then also have to record success, clear an earlier message and shield its own output assignment from being taken as an edit. That is the same bookkeeping four times over, and forgetting one step in one direction gives a status that lies. A single RunCalculation, which takes the direction, the work and the way to invalidate the output, leaves the overrides with only what differs between them.

Another option is to recalculate whenever a coordinate is assigned, which would remove the out-of-date state altogether. That does not fit this screen, because either side can be the input. An assignment to the target could mean that the user is about to press Reverse, and an automatic forward run would overwrite the value just entered. Blanking the other side has a similar cost, since it destroys a number the user may want to compare. Marking the pair as out of date loses nothing and leaves the choice of direction with the user.

The delicate part is that a calculation writes its output through the same properties as an edit does. Without a distinction, a forward run after the first would briefly mark its own new result as changed. RunCalculation therefore raises isCalculating before the work and lowers it in a finally block, and CoordinateAssigned ignores anything that arrives while it is up. This also covers a control that probably writes a rounded value back during the change notification, because that happens before the flag drops.

The finally matters for one more reason. The invalidating assignment runs inside the catch and could itself throw, for example from a handler of the change notification. Today such an exception leaves the method, and it still does. The flag is reset on the way out, so later edits are not silently ignored for the rest of the view model's life.

Construction needs a little care. The opening comment says that both subclasses set their input and then run Forward once. The input assignment arrives before any calculation, when the state is still NotCalculated, and calling that out of date would be wrong, so CoordinateAssigned leaves that state alone. The forward run then settles it as calculated or failed. TransformationViewModel creates both subclasses with a transformation and a location, and since no constructor signature changes, that code needs no attention.

Take a horizontal forward run in which the transformation throws an exception with the message "Point outside grid". At present TargetGeographic2D becomes Geographic2D.Invalid and the message is gone. With the new code the target is still Geographic2D.Invalid, CalculationState is Failed, and the description reads "Forward calculation failed: Point outside grid". If the user then assigns a different source point, the state becomes OutOfDate and the description reads "Coordinates changed since the last Forward calculation", because the earlier reason belongs to the earlier input.

Now take a horizontal run whose transformation returns a Vertical1D. At present the as cast yields null and TargetGeographic2D is null. With RequireResult the mismatch throws inside the guarded work, so the target becomes Geographic2D.Invalid and the description ends in "The transformation gave no Geographic2D result." The vertical variant uses the same helper. Its output on a mismatch is Length.Invalid as before, but the reason is now readable instead of the text of a null reference exception.

Some limits are deliberate. A transformation that returns an Invalid coordinate without throwing is still reported as calculated, because I do not want to guess how Invalid compares with other values; whether any transformation does this still has to be checked. Changing a coordinate and then changing it back leaves the pair out of date until a direction is run again, which is cautious but never misleading. And a view that alters the inside of a Geographic2D without assigning the property would go unnoticed, just as it raises no notification from the property today.

The successful paths keep their assignments. Heights still go through SourceHeight and TargetHeight, whose setters convert into sourceUom and targetUom, and the geographic result is still stored as returned. The view itself has to bind the two new properties before anyone sees the text, and that is separate work in the markup. The wording is plain English in the code, so if the application is localised, these sentences probably belong with its other texts later.

A test should pin down the transitions more than the wording. After construction with a working transformation the state is Calculated; assigning a different source makes it OutOfDate; running the forward command makes it Calculated again. A throwing transformation gives Failed with its message in the description and an Invalid output, in both directions and both variants. A wrong-kind result in the horizontal variant must give Invalid and not null. Finally, a reverse run must end as Calculated with the target system named first, and must not announce OutOfDate on the way, which proves that its own write to the source is not mistaken for an edit.

@@ -4,7 +4,8 @@
  * nothing in the base. The horizontal variant transforms a Geographic2D point. The vertical
  * variant transforms a height held in each CRS's first-axis length unit. Both subclasses set their
  * input and run Forward once at construction, and any failure in either direction sets the output
- * to its Invalid value.
+ * to its Invalid value. The base also keeps the outcome of the last run: whether source and target
+ * belong together, were changed since, or why the calculation failed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,30 @@
 
 namespace ElleVo.Geodetics.ViewModels
 {
+    /// <summary>
+    /// Direction in which a test calculation runs.
+    /// </summary>
+    public enum TestCalculationDirection
+    {
+        Forward,
+        Reverse
+    }
+
+    /// <summary>
+    /// How the source and target on a test screen relate to the last calculation.
+    /// </summary>
+    public enum TestCalculationState
+    {
+        /// <summary>Neither direction has been run yet.</summary>
+        NotCalculated,
+        /// <summary>One coordinate was calculated from the other.</summary>
+        Calculated,
+        /// <summary>A coordinate was changed after the last calculation.</summary>
+        OutOfDate,
+        /// <summary>The last calculation failed and its output is Invalid.</summary>
+        Failed
+    }
+
     public class TestTransformationViewModel : ViewModelBase
     {
         #region Fields
@@ -26,6 +51,14 @@
         /// after construction.
         /// </summary>
         protected Transformation transformation;
+
+        /// <summary>
+        /// Set while a calculation writes its output, so that this is not taken for an edit.
+        /// </summary>
+        private bool isCalculating;
+        private TestCalculationState calculationState = TestCalculationState.NotCalculated;
+        private TestCalculationDirection lastDirection = TestCalculationDirection.Forward;
+        private string failureReason;
         #endregion
 
         public TestTransformationViewModel(Transformation transformation)
@@ -49,6 +82,33 @@
 
         public string TargetCrsDescription => $"{transformation.Target.CrsName} ({transformation.Target.CrsCode})";
 
+        /// <summary>
+        /// Tells whether the displayed source and target belong together.
+        /// </summary>
+        public TestCalculationState CalculationState => calculationState;
+
+        /// <summary>
+        /// The calculation state as text, with the direction and, after a failure, the reason.
+        /// </summary>
+        public string CalculationDescription
+        {
+            get
+            {
+                switch (calculationState) {
+                    case TestCalculationState.Calculated:
+                        return lastDirection == TestCalculationDirection.Forward
+                            ? $"Forward from {SourceCrsDescription} to {TargetCrsDescription}"
+                            : $"Reverse from {TargetCrsDescription} to {SourceCrsDescription}";
+                    case TestCalculationState.OutOfDate:
+                        return $"Coordinates changed since the last {lastDirection} calculation";
+                    case TestCalculationState.Failed:
+                        return $"{lastDirection} calculation failed: {failureReason}";
+                    default:
+                        return "Not calculated";
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -71,6 +131,61 @@
 
         protected virtual void Reverse()
         {
+        }
+
+        /// <summary>
+        /// Runs one direction and records its outcome. Any exception from transform is kept as the
+        /// failure reason, and invalidate then sets the output to its Invalid value.
+        /// </summary>
+        protected void RunCalculation(TestCalculationDirection direction, Action transform, Action invalidate)
+        {
+            var state = TestCalculationState.Calculated;
+            string reason = null;
+            isCalculating = true;
+            try {
+                transform();
+            }
+            catch (Exception ex) {
+                state = TestCalculationState.Failed;
+                reason = ex.Message;
+                invalidate();
+            }
+            finally {
+                isCalculating = false;
+            }
+            SetOutcome(state, direction, reason);
+        }
+
+        /// <summary>
+        /// Called by the coordinate setters. An assignment from outside a calculation makes the
+        /// last outcome out of date; before the first calculation there is none to outdate.
+        /// </summary>
+        protected void CoordinateAssigned()
+        {
+            if (!isCalculating && calculationState != TestCalculationState.NotCalculated) {
+                SetOutcome(TestCalculationState.OutOfDate, lastDirection, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result as the expected coordinate type, or throws if it is anything else.
+        /// </summary>
+        protected static T RequireResult<T>(object result) where T : class
+        {
+            var typed = result as T;
+            if (typed == null) {
+                throw new InvalidOperationException($"The transformation gave no {typeof(T).Name} result.");
+            }
+            return typed;
+        }
+
+        private void SetOutcome(TestCalculationState state, TestCalculationDirection direction, string reason)
+        {
+            calculationState = state;
+            lastDirection = direction;
+            failureReason = reason;
+            RaisePropertyChanged("CalculationState");
+            RaisePropertyChanged("CalculationDescription");
         }
 
     }
@@ -112,6 +227,7 @@
                 if (value != sourceGeographic2D) {
                     sourceGeographic2D = value;
                     RaisePropertyChanged("SourceGeographic2D");
+                    CoordinateAssigned();
                 }
             }
         }
@@ -124,6 +240,7 @@
                 if (value != targetGeographic2D) {
                     targetGeographic2D = value;
                     RaisePropertyChanged("TargetGeographic2D");
+                    CoordinateAssigned();
                 }
             }
         }
@@ -145,24 +262,19 @@
 
         protected override void Forward()
         {
-            try {
-                // The result is cast with as. Any exception leaves TargetGeographic2D Invalid.
-                TargetGeographic2D = transformation.Forward(SourceGeographic2D) as Geographic2D;
-            }
-            catch {
-                TargetGeographic2D = Geographic2D.Invalid;
-            }
+            // A result that is not a Geographic2D counts as a failure, like any exception; both
+            // leave TargetGeographic2D Invalid.
+            RunCalculation(TestCalculationDirection.Forward,
+                () => TargetGeographic2D = RequireResult<Geographic2D>(transformation.Forward(SourceGeographic2D)),
+                () => TargetGeographic2D = Geographic2D.Invalid);
         }
 
         protected override void Reverse()
         {
-            try {
-                // The mirror of Forward; any exception leaves SourceGeographic2D Invalid.
-                SourceGeographic2D = transformation.Reverse(TargetGeographic2D) as Geographic2D;
-            }
-            catch {
-                SourceGeographic2D = Geographic2D.Invalid;
-            }
+            // The mirror of Forward; any failure leaves SourceGeographic2D Invalid.
+            RunCalculation(TestCalculationDirection.Reverse,
+                () => SourceGeographic2D = RequireResult<Geographic2D>(transformation.Reverse(TargetGeographic2D)),
+                () => SourceGeographic2D = Geographic2D.Invalid);
         }
 
         #endregion
@@ -208,6 +320,7 @@
                     // differ from the one passed in when the units differ.
                     sourceElevation = value.ToUnitType(sourceUom);
                     RaisePropertyChanged("SourceHeight");
+                    CoordinateAssigned();
                 }
             }
         }
@@ -220,6 +333,7 @@
                 if (value != targetHeight) {
                     targetHeight = value.ToUnitType(targetUom);
                     RaisePropertyChanged("TargetHeight");
+                    CoordinateAssigned();
                 }
             }
         }
@@ -228,30 +342,25 @@
         #region Methods
         protected override void Forward()
         {
-            try {
-                // The height is wrapped in a Vertical1D for the transformation. If the result is
-                // not a Vertical1D, the as cast gives null and reading Height throws; the catch
-                // turns that into Length.Invalid.
-                var src = new Vertical1D(SourceHeight);
-                var tgt = transformation.Forward(src) as Vertical1D;
-                TargetHeight = tgt.Height;
-            }
-            catch {
-                TargetHeight = Length.Invalid;
-            }
+            // The height is wrapped in a Vertical1D for the transformation. A result that is not a
+            // Vertical1D counts as a failure and gives Length.Invalid.
+            RunCalculation(TestCalculationDirection.Forward,
+                () => {
+                    var src = new Vertical1D(SourceHeight);
+                    TargetHeight = RequireResult<Vertical1D>(transformation.Forward(src)).Height;
+                },
+                () => TargetHeight = Length.Invalid);
         }
 
         protected override void Reverse()
         {
-            try {
-                var tgt = new Vertical1D(TargetHeight);
-                var src = transformation.Reverse(tgt) as Vertical1D;
-                // Assigning through SourceHeight converts the result into sourceUom.
-                SourceHeight = src.Height;
-            }
-            catch {
-                SourceHeight = Length.Invalid;
-            }
+            RunCalculation(TestCalculationDirection.Reverse,
+                () => {
+                    var tgt = new Vertical1D(TargetHeight);
+                    // Assigning through SourceHeight converts the result into sourceUom.
+                    SourceHeight = RequireResult<Vertical1D>(transformation.Reverse(tgt)).Height;
+                },
+                () => SourceHeight = Length.Invalid);
         }
         #endregion
     }
